Every job created for a dropped file gets exactly one attempt and a one-second retry wait, because those numbers are fixed in the dispatcher. A file that another program still has open is therefore logged as blocked after a single try and is never tried again. The retry machinery in the job and worker loop is already there but cannot be reached. The application should be able to set how many attempts each new job gets and how long to wait between them, the same way it sets the processing timeout. When nothing is set, today's behaviour must stay exactly as it is.

CreateJobs builds every job with the literal arguments 1 and 1 for maxAttempts and waitingTime. The Job constructor comment says so too: "CreateJobs passes one attempt and a one-second wait." Everything else about a job that the application controls flows through the dispatcher. ProcessingTimeout, NumThreads, LogType and the client are all settable, and the application sets them before starting. Only the attempt count and the wait cannot be changed from outside.

The retry logic around that pair is complete but out of reach. In the worker loop each unfinished step runs ++job.CountAttempts. If that reaches MaxAttempts, the job is logged and left alone. Otherwise allowedStartTime moves WaitingTime seconds ahead, and GetNextJob skips the job until then. The collected step is written with this in mind: a locked file sets Error to FileIsBlocked and keeps the status collected, "so it is retried after WaitingTime". With MaxAttempts fixed at 1, the first increment already equals the limit. The locked file is logged as an error and never looked at again.

Take one example. A file is being written by another program when it is dropped. Today ProcessOneStep finds it locked, and CountAttempts goes from 0 to 1, which is >= 1. AddError writes the ERROR line with the blocked text, and the job sits in the table, never picked again. With the new setting at 3 attempts and a 5 second wait, the same first step leaves CountAttempts at 1, which is below 3. allowedStartTime becomes now plus 5 seconds. The next worker to call GetNextJob after that time tries again. If the file is free by then, the job moves on to archived. Only a third failure produces the error line.

The natural home for the setting is the dispatcher, next to ProcessingTimeout, because that is where CreateJobs already reads per-dispatcher job settings. I add two integer properties there, MaxAttempts and WaitingTime, and pass them to the Job constructor in place of the two literals. The application probably sets them in the same place where it assigns ProcessingTimeout and NumThreads before Start runs. The existing call to CreateJobs passes eight positional arguments and stays as it is.

I considered extra optional parameters on CreateJobs instead. That would let each call choose its own numbers. But the only caller works from one configuration, and a per-call value would have to be threaded through every call site. That spreads the same setting across places instead of keeping it with the other dispatcher-level job settings. I also considered reading the values from the registry in Start, where SendByEmail and LastJobID come from. Start runs after the application has assigned its properties, though, so a registry read there would silently override what the application set. It would also add a new stored key. Plain properties avoid both problems.

The defaults need care, because the two Job properties treat non-positive values differently. Job.MaxAttempts reads zero or negative as 1, but Job.WaitingTime reads zero or negative as 10. If the dispatcher's WaitingTime were a plain auto-property, an application that never set it would pass 0. Every job would then wait 10 seconds, not the one second it waits today. Any second attempt could only happen after a larger MaxAttempts had been set, but the default should still equal the literal it replaces. So I give both dispatcher properties a backing field and the same getter shape as NumThreads. A value above zero is returned as is, and anything else reads as 1. A dispatcher nobody configures then passes exactly 1 and 1 to every job, as the literals do now.

Negative or zero values set on purpose also end up as 1 attempt and a 1 second wait, not as an error. That matches how NumThreads and the Job properties treat bad input. Very large values are passed through unchanged. A huge WaitingTime only delays eligibility. A huge MaxAttempts keeps a permanently locked file cycling between attempts, which is what the setting asks for.

The values are copied into each Job when CreateJobs runs. Changing them later does not touch jobs already in the table. That is reasonable, because a job's attempt budget should not shift while it is counting down. I say so in the CreateJobs comment so that nobody expects a live update.

Some behaviour that more attempts now makes reachable stays as it is. The collected step resets CountAttempts to 0 when it moves a job to archived, so the budget applies per stage, not per job. An upload whose follow-up status is neither 0 nor 1 to 5 leaves the job archived, so a later attempt uploads the file again. A job that uses up its attempts is logged and stays in the dictionary. GetNextJob stops returning it, and a second CreateJobs for the same path still fails on Add and keeps the old entry. None of that is part of this task, and all of it already happens for any job with more than one attempt.

Two comments need attention. The Job constructor comment claims CreateJobs always passes one attempt and a one-second wait. It now has to say that CreateJobs passes the dispatcher's settings, and that these default to those numbers. The CreateJobs summary should mention where the attempt count and wait come from and that they are taken at the time of the call. The worker loop comment about WaitingTime 10 is an example of the job's own value and stays true.

A test should pin down both sides. A fresh JobsDispatcher, with CreateJobs called on an existing temporary file, should produce a job whose MaxAttempts and WaitingTime are both 1. Setting the dispatcher to 3 attempts and 5 seconds before CreateJobs should give a job with 3 and 5. Setting 0 or a negative number should still give 1 and 1, not the 10 second fallback of the Job class. A test could also lock the file, run one step by hand through GetNextJob and the worker's bookkeeping, and check that the job is still eligible later. The worker loop is private, though, so the property checks are the dependable part.

No caller has to change. DropZoneCS's existing CreateJobs call and its assignments to other dispatcher properties compile and behave as before. The new properties only take effect once the application chooses to set them.

@@ -344,8 +344,9 @@
 	internal bool ShouldStop { get; set; }
 
 	/// <summary>
-	/// CreateJobs passes one attempt and a one-second wait. The status starts at collected, and the
-	/// file's last write time is read here.
+	/// CreateJobs passes the dispatcher's MaxAttempts and WaitingTime, which default to one attempt
+	/// and a one-second wait. The status starts at collected, and the file's last write time is
+	/// read here.
 	/// </summary>
 	internal Job(int source, string jobName, string inputFolder, bool deleteInFile
 		, string filePath, int maxAttempts, int waitingTime, string profile, int processingTimeout
@@ -740,6 +741,48 @@
 
 	internal int ProcessingTimeout { get; set; }
 
+	private int _maxAttempts = 0;
+	/// <summary>
+	/// Attempts given to each job that CreateJobs builds; zero or negative values read as 1, so an
+	/// unset dispatcher gives every job a single attempt.
+	/// </summary>
+	internal int MaxAttempts
+	{
+	    get
+	    {
+	        if(_maxAttempts > 0)
+	        {
+	            return _maxAttempts;
+	        }
+	        return 1;
+	    }
+	    set
+	    {
+	        _maxAttempts = value;
+	    }
+	}
+
+	private int _waitingTime = 0;
+	/// <summary>
+	/// Seconds each job that CreateJobs builds waits before a retry; zero or negative values read
+	/// as 1, not the 10 seconds a job itself would fall back to.
+	/// </summary>
+	internal int WaitingTime
+	{
+	    get
+	    {
+	        if(_waitingTime > 0)
+	        {
+	            return _waitingTime;
+	        }
+	        return 1;
+	    }
+	    set
+	    {
+	        _waitingTime = value;
+	    }
+	}
+
 	internal System.Windows.Forms.NotifyIcon NotifyIcon { get; set; }
 	internal System.Windows.Forms.Form MainForm { get; set; }
 
@@ -901,7 +944,8 @@
 
 	/// <summary>
 	/// Builds a single job. It is added only if the file exists, and a path already in the table
-	/// makes Add throw, which is caught so the existing job stays.
+	/// makes Add throw, which is caught so the existing job stays. The job takes MaxAttempts and
+	/// WaitingTime as they are at this call; later changes do not affect jobs already created.
 	/// </summary>
 	internal void CreateJobs(int source, string file, string profile, bool isUserSettings = false
 		, int copies = 1, string paperTray = "", bool showPreview = false, bool deleteInFile = true)
@@ -918,7 +962,7 @@
 
 		List<Job> newJobs = new List<Job>();
 
-		var newJob = new Job(source, "", folder, deleteInFile, file, 1, 1, profile, ProcessingTimeout
+		var newJob = new Job(source, "", folder, deleteInFile, file, MaxAttempts, WaitingTime, profile, ProcessingTimeout
 			, isUserSettings, copies, paperTray, showPreview);
 
 		try
